A round always plays its first half on holes 1 to 9 of the front course, and its second half on holes 10 to 18 whenever the back course has eighteen. Players who want to start on the inward nine of an 18-hole course, or finish on its opening nine, cannot do so. Let whoever starts a round choose, for each half, which nine of its course is played, and let other code read that choice. Rounds started the way they are today must play exactly as before, nine-hole courses must still work, and the choice must end with the round.

The manager can already mix two courses in one round, but it cannot mix the nines inside them. The whole decision sits in GetCourseHoleNum. Any round hole below NINE comes back as holeNum + 1 without a look at the course at all, and any later one comes back as holeNum + 1 or holeNum - NINE + 1 depending only on whether the course has at least ROUND_HOLES holes. The half of the round therefore dictates the nine, and InitGameCourse takes two course ids with no way to say anything else.

That matters because an 18-hole course really offers two nines. Someone who picks such a course for the front half only ever sees its opening nine there, and someone who picks it for the back half never sees that opening nine there. Starting on the tenth tee is an ordinary way to play golf, and the hole mapping is the right place to allow it, since the round itself should still count from 0 to 17.

The tempting shortcut is to set HoleNum to 8 after starting, so that the next increment lands on round hole 9. That starts the round halfway through instead of moving the nine: the front half is never played, and anything that indexes the round by HoleNum is off. The player controller reads HoleNum next to the array of pars, so I want HoleNum to keep its present meaning. Only the translation from round hole to course hole should change.

I model the choice as a small enum with First and Second, held once per half. A boolean per half would work, but two bare booleans at the end of a call that already takes two ids read badly. Two values are enough, with no extra automatic one, because today's rule for the back half is already "the second nine if there is one, otherwise the only nine". So First for the front and Second for the back describe the current behaviour exactly, and they become the starting values.

InitGameCourse keeps its two-id form, which now passes those usual nines to a longer form that also takes the two choices. I prefer a separate overload to optional parameters because the existing signature stays in place for anything that binds to the method itself. The longer form stores the choices and then looks up the courses just as before, so the unknown-id check is still reached the same way.

Take an 18-hole course used for both halves. Under the present lines round hole 0 gives course hole 1 and round hole 9 gives course hole 10, and that is the only possible order. With Second for the front and First for the back, round hole 0 gives nineHole 1 plus NINE, which is 10, and round hole 9 gives 1. With the two-id call the same inputs still give 1 and 10.

A nine-hole course needs no special refusal. If Second is asked for and the course has fewer than ROUND_HOLES holes, the mapping returns the hole within the nine, so round hole 9 gives 1 as it does now, and round hole 0 also gives 1 when the front half asks for Second. I apply the same leniency to both halves, and the comments say so. Choosing the same nine for both halves is also allowed; it just plays those holes twice, which a nine-hole course already does.

The value before the first hole deserves care. HoleNum is -1 until the hole state adds one, and the present mapping turns that into 0. Adding NINE blindly for a front half on Second would turn it into 9, which looks like a real hole. I return early for negative numbers so that -1 stays 0 on either nine. The same early return covers First, so the usual front half still never consults the course, while the Second path falls back to CurrentGCInfo when its half has no course, as the back half does now.

The choice has to end with the round. OnSceneChanged already drops both courses, so it also puts the two nines back to First and Second; otherwise a lookup made between rounds could follow a stale choice. I expose both choices as readable properties with private setters, because a menu or scorecard may want to show them. Saved games probably need a separate look: a resumed round that does not pass the choice again gets the usual nines, and whether the save should record it still has to be checked. I leave the stored format alone.

The addressable manager builds hole keys from the course key and CourseNum, which probably comes from this same mapping, as the pars should, so assets and pars ought to move together. A test should pin all eighteen round holes for the two-id call on both course sizes, the swapped order on an 18-hole course, Second on a nine-hole front course, the 0 before the first hole, and the return to the usual nines after a scene change.

@@ -13,6 +13,15 @@
     private const int ROUND_HOLES = 18;
     private const int NINE = 9;
 
+    /// <summary>
+    /// The nine holes of a course that one half of the round is played on.
+    /// </summary>
+    public enum CourseNine
+    {
+        First,
+        Second
+    }
+
     private readonly List<GolfCourseInfo> _courseInfos = new List<GolfCourseInfo>();
     private GolfCourseInfo _front9Course;
     private GolfCourseInfo _back9Course;
@@ -21,6 +30,16 @@
     /// Hole of the round, 0 to 17; -1 before the first hole, since the hole state adds one first.
     /// </summary>
     public int HoleNum { get; set; } = -1;
+
+    /// <summary>
+    /// The nine chosen for the front half of the round; a nine-hole course always plays its only one.
+    /// </summary>
+    public CourseNine FrontNine { get; private set; } = CourseNine.First;
+
+    /// <summary>
+    /// The nine chosen for the back half of the round; a nine-hole course always plays its only one.
+    /// </summary>
+    public CourseNine BackNine { get; private set; } = CourseNine.Second;
 
     /// <summary>
     /// The hole's number in its own course, from 1, as used in asset names.
@@ -78,10 +97,22 @@
     }
 
     /// <summary>
-    /// Starts a round: holes 1 to 9 from the front9 course, 10 to 18 from the back9 course.
+    /// Starts a round: holes 1 to 9 from the front9 course, 10 to 18 from the back9 course, the
+    /// front half on the first nine of its course and the back half on the second.
     /// </summary>
     public void InitGameCourse(int front9, int back9)
     {
+        InitGameCourse(front9, back9, CourseNine.First, CourseNine.Second);
+    }
+
+    /// <summary>
+    /// Starts a round with each half on the chosen nine of its course. On a nine-hole course
+    /// either choice is its holes 1 to 9.
+    /// </summary>
+    public void InitGameCourse(int front9, int back9, CourseNine frontNine, CourseNine backNine)
+    {
+        FrontNine = frontNine;
+        BackNine = backNine;
         _front9Course = GetGCInfo(front9);
         _back9Course = GetGCInfo(back9);
         if (_front9Course == null || _back9Course == null)
@@ -113,17 +144,22 @@
     }
 
     /// <summary>
-    /// Round hole 0 is hole 1; the back nine of an 18-hole course are its holes 10 to 18, of a
-    /// nine-hole course its holes 1 to 9.
+    /// Round hole 0 starts the nine of the front half, round hole 9 that of the back half. The
+    /// second nine of an 18-hole course is its holes 10 to 18, of a nine-hole course its holes
+    /// 1 to 9.
     /// </summary>
     private int GetCourseHoleNum(int holeNum)
     {
-        if (holeNum < NINE)
+        bool isFront = holeNum < NINE;
+        int nineHole = isFront ? holeNum + 1 : holeNum - NINE + 1;
+        var nine = isFront ? FrontNine : BackNine;
+        // Before the first hole (-1) the number is 0 on either nine.
+        if (holeNum < 0 || nine == CourseNine.First)
         {
-            return holeNum + 1;
+            return nineHole;
         }
-        var course = _back9Course ?? CurrentGCInfo;
-        return course != null && course.holes >= ROUND_HOLES ? holeNum + 1 : holeNum - NINE + 1;
+        var course = (isFront ? _front9Course : _back9Course) ?? CurrentGCInfo;
+        return course != null && course.holes >= ROUND_HOLES ? nineHole + NINE : nineHole;
     }
 
     /// <summary>
@@ -133,6 +169,8 @@
     {
         _front9Course = null;
         _back9Course = null;
+        FrontNine = CourseNine.First;
+        BackNine = CourseNine.Second;
         HoleNum = -1;
     }
     #endregion
